Every shape on a plane is written into the grid at the one level the request passes, so a minor region cannot be marked weaker than an important one beside it. Let whoever builds the field supply, optionally, one highest level per shape. A shape then writes the requested level or its own limit, whichever is lower, and where shapes overlap the higher value holds regardless of their order. A list whose length differs from the shapes, or any limit below 1, should be rejected at construction. Later changes to the supplied list must have no effect. Without limits, results stay as they are.

The shape loop in ComputeDistances already has a local called value for each shape, but it is always assigned straight from level. Mask, rectangle and circle shapes all write that same number. The comment above the loop body says so openly: each shape writes the same level, so overlaps do not matter. That is the whole limitation. A caller who wants one shape to count for less than another on the same plane has no way to express it, because the only number that reaches the grid belongs to the request and not to the shape.

The natural place to hold the extra information is the builder itself. The shapes arrive through its constructor, so a parallel array of levels belongs next to them. Putting a property on the shape type would reach into another class, and adding a parameter to ComputeDistances is not open to me, since that method is an override and its signature is set by the base. A fourth constructor argument keeps everything inside this class.

I treat the per-shape number as a cap and not as a replacement. Whoever passes level to a request probably sizes later work by it, and a grid that suddenly holds something larger would be an unpleasant surprise. With a cap, no shape ever writes more than the requested level. If level is 2 and a shape's cap is 5, the shape writes 2, exactly as it does today. If level is 8 and the cap is 3, it writes 3 where it now writes 8.

Once values differ, overlap needs a rule. The loop runs from the last shape down to the first, and each of the three branches assigns the cell unconditionally. With differing values that would let the shape with the lowest index win, simply because it is drawn last. Callers would have to sort their shapes by importance to get a sensible result, and nothing in the constructor would tell them so.

Keeping the highest value is the better rule, and it matches the class description, which says the values can afterwards be spread with a maximum filter. A stronger neighbour already dominates in that step, so it should dominate when cells are first marked as well. It also makes the outcome independent of shape order, which is what the present comment promises for the single-level case and what I want to keep true.

Take a grid of width 10 with its origin at 0, level 8, and two rectangles on the same plane. The first, at index 0, starts at (0, 0) and is 4 by 4; the second starts at (2, 2) with the same size. Today cell (0, 0) and the shared cell (2, 2), which is grid index 22, both end up as 8. With caps of 3 and 8, the second rectangle is drawn first and puts 8 into index 22. The first then offers 3 there, which is refused, while cell (0, 0) is still empty and takes 3. Plain assignment would have left 3 at index 22.

The rule goes into one small helper, MarkCell, because three branches need it and three copies would drift apart. It writes when the cell holds 0 or holds less than the new value. The test for 0 looks redundant for positive levels, but it keeps an odd request identical: a negative level is written into cells today, and a bare greater-than comparison would silently drop it. With one shared value the helper always leaves that value in the cell, whatever its sign, so uncapped builders see the same grid as before.

This depends on the grid starting out at 0 before the first shape is drawn. ComputeDistances probably guarantees that already, both when it allocates a grid and when it reuses one, but I still have to check it, since a stale higher value would now survive where plain assignment would have overwritten it.

Coverage stays separate from the value. In the mask branch the hit counter still goes up for every pixel that differs from empty, even when the cell keeps a higher value from another shape, and the circle branch still sets hasCoverage beside its write. A capped shape covers its cells just as an uncapped one does. That is also why I refuse caps below 1: a cap of 0 would report coverage while writing the same number that stands for an untouched cell. Someone who wants a shape ignored can leave it out of the array.

The constructor checks the caps up front. The array must be as long as the shapes array, because the loop uses the same index for both; a short one would otherwise fail deep inside a later request, and a long one would hide a mistake. I also take a copy. Grids are computed on a plane's first request and coverage is cached per plane, so if the caller altered the array between requests, some planes would follow the old caps and some the new ones. The pairing assumes that the base class keeps the shapes in the order given, which it probably does but which deserves a look.

The three-argument constructor stays and forwards null, so existing construction compiles unchanged and skips every new check. A null array also means the loop leaves value equal to level. The two error messages are plain text in the constructor, because the resource lookup used elsewhere takes numeric keys and I have no entries there for these cases.

Tests should pin the overlap example in both shape orders, since order independence is the property most easily lost. They should cover a cap above the level, a cap on each of the three shape kinds, and a builder without caps compared with one whose caps all equal the level. On the constructor side, a wrong length and a cap of 0 should each throw, and changing the caller's array after construction should leave the grid alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one integer grid per plane over a source rectangle by writing a level value into the
- * cells covered by that plane's shapes. It can then spread those values with a separable maximum
+ * cells covered by that plane's shapes. Each shape can have its own cap on that level, and where
+ * shapes overlap the highest value stays. It can then spread those values with a separable maximum
  * filter. TryComputeRow computes a plane's grid on its first request, caches whether anything was
  * covered, and copies a sub-rectangle of the grid into the region's int buffer. ComputeDistances
  * marks cells from mask, rectangle and circle shapes and, when the source asks for it, calls
@@ -44,9 +45,41 @@
 	/// </summary>
 	private bool[] planeCoverage;
 
+	/// <summary>
+	/// Highest level each shape may write, in the order of the shapes; null when no shape has a
+	/// cap.
+	/// </summary>
+	private int[] shapeLevels;
+
 	public DistanceFieldBuilder(gM[] shapes, int planeCount, LayerBase layer)
+		: this(shapes, planeCount, layer, null)
+	{
+	}
+
+	/// <summary>
+	/// Takes one cap per shape, each at least 1. A shape writes the requested level or its cap,
+	/// whichever is lower: with level 8, a cap of 3 writes 3 and a cap of 12 writes 8. Passing
+	/// null leaves every shape at the requested level.
+	/// </summary>
+	public DistanceFieldBuilder(gM[] shapes, int planeCount, LayerBase layer, int[] shapeLevels)
 		: base(shapes, planeCount)
 	{
+		if (shapeLevels != null)
+		{
+			if (shapeLevels.Length != shapes.Length)
+			{
+				throw new ArgumentException("One level is needed for each shape.", "shapeLevels");
+			}
+			for (int s = shapeLevels.Length - 1; s >= 0; s--)
+			{
+				if (shapeLevels[s] < 1)
+				{
+					throw new ArgumentOutOfRangeException("shapeLevels", "The level of a shape must be at least 1.");
+				}
+			}
+			// Planes are computed on demand, so a copy keeps all of them on the same caps.
+			this.shapeLevels = (int[])shapeLevels.Clone();
+		}
 		this.distances = new int[planeCount][];
 		this.planeCoverage = new bool[planeCount];
 		this.layer = layer;
@@ -100,6 +133,18 @@
 		return ResourceStringDecoder.GetString(508036549);
 	}
 
+	/// <summary>
+	/// Writes a value into one grid cell unless the cell already holds a higher one. A cell at 0
+	/// is not covered yet and always takes the value.
+	/// </summary>
+	private static void MarkCell(int[] data, int index, int value)
+	{
+		if (data[index] == 0 || data[index] < value)
+		{
+			data[index] = value;
+		}
+	}
+
 	public override void ComputeDistances(SourceModel source, int level, int plane)
 	{
 		int originX = source.t;
@@ -135,13 +180,18 @@
 		this.hasCoverage = false;
 		for (int s = shapes.Length - 1; s >= 0; s--)
 		{
-			// Only shapes assigned to this plane are drawn. Each writes the same level, so
-			// overlapping shapes do not change the result.
+			// Only shapes assigned to this plane are drawn. Each writes the level, or its own cap
+			// when that is lower. MarkCell keeps the higher value where shapes overlap, so their
+			// order does not change the result.
 			if (shapes[s].U != plane)
 			{
 				continue;
 			}
 			int value = level;
+			if (this.shapeLevels != null && this.shapeLevels[s] < level)
+			{
+				value = this.shapeLevels[s];
+			}
 			if (shapes[s].u)
 			{
 				lz mask = shapes[s].Z;
@@ -201,7 +251,7 @@
 					{
 						if (pixels[column - 1] != empty)
 						{
-							data[index] = value;
+							MarkCell(data, index, value);
 							hits++;
 						}
 						index--;
@@ -240,7 +290,7 @@
 					{
 						for (int column = spanX; column > 0; column--)
 						{
-							data[index] = value;
+							MarkCell(data, index, value);
 							index--;
 						}
 						index -= skip;
@@ -260,7 +310,7 @@
 				{
 					if ((column - centerX) * (column - centerX) + (row - centerY) * (row - centerY) < radius * radius)
 					{
-						data[cell] = value;
+						MarkCell(data, cell, value);
 						this.hasCoverage = true;
 					}
 					cell--;
